The search page always opens with an empty bar and a blank area underneath. Clearing the bar empties the list and the status text too. A user who searched for a title a minute ago has to type it again from scratch, which is slow on a phone keyboard. While the search bar is empty, the page should offer the last few terms that actually found something, newest first, with repeats merged regardless of case. Tapping one should run that search again. A way to clear the history is also wanted. The history should still be there when the modal page is closed and opened again.

Today the page has one state for an empty bar. When the debounced text arrives and trims to nothing, `getSearchResult` takes its else branch, sets `Global.listViewSearch.ItemsSource` to null and sets `lNoResult.Text` to `string.Empty`. Nothing else is shown, and nothing about earlier searches is kept anywhere. The only state that outlives a page instance is the shared `Global.listViewSearch` with its template and tapped handler. The class summary calls this out as intentional. Every time the page is pushed it starts with no memory of what the user looked for before. Callers open it by pushing a fresh `new SearchBarPage()` as a modal, so per-instance state would be lost on every open.

That tells me where the history has to live. A static `List<string>` on the page class matches how the result list is already shared. It survives the modal being popped and a new instance being pushed, and it needs nothing from outside this file. I prefer this to putting the history into `Global`. That would mean defining something in another file, and nothing else in the program needs the history. Persisting it to device storage would add a settings format that other code or saved data might come to depend on, which is more than this page needs. The history lasts as long as the app process does, and that is what the task asks for.

Deciding which terms to remember matters more than storing them. `getSearchResult` runs once per completed debounce, so recording every call would fill the history with half-typed prefixes. That happens less here, because the 400 ms debounce only lets a pause through. It still records typos and dead ends, though. So I record a term only in the branch where `NEWcurrentSearchDatas.Count > 0`, after the `token.IsCancellationRequested` check. That way a search superseded by a newer keystroke is never remembered, and neither is one that found nothing. The stored term is `s` after the trim in `populateSearchResult`, so stray leading or trailing spaces never reach the history.

Ordering and deduplication follow from how people use this. The newest term goes to the front. Any older entry equal to it ignoring case is removed first, so "Alien" followed later by "alien" leaves a single "alien" at the top rather than two lines. The list is then cut to a small fixed maximum of five. As an example, with the history at ["Alien"], a successful search for "alien" gives ["alien"]. A search for "zzzz" that finds nothing leaves the history at ["alien"]. With five entries already held, a sixth distinct successful term pushes the oldest off the end.

For display I add a vertical `StackLayout` between `lNoResult` and the shared list view. It is rebuilt from the history whenever the empty state is entered. It holds a small header row laid out like the page's own header grid, with the same 0.7/0.3 star split: a "Recent searches" label on the left and a "Clear" button on the right. Under that sits one transparent button per term. Buttons are the simplest tappable element already used on this page. A second `ListView` would need its own template and tap handling, and the shared `listViewSearch` can't be reused because it carries the `CustomCellWithImage` template bound to result objects.

Visibility has two switches. The else branch of `getSearchResult`, where the text is empty, calls the rebuild. That shows the area if there is any history and hides it otherwise. The non-empty branch hides the area first thing, before the awaited load, so the results replace it rather than sit under it. The constructor also calls the rebuild after `this.Content` is set. A freshly opened page therefore shows the history straight away, without waiting for a text change that would never come for an empty bar. The layout starts with `IsVisible = false`, so there is no flash of an empty header when the history is empty.

Tapping a recent term sets `searchBar.Text`. That raises `TextChanged` with the search bar as sender, so the term goes through the same debounce and cancellation path as typed text and is searched 400 ms later. The alternative is to call `populateSearchResult` directly. That skips the debounce, but it would also skip replacing `throttleCts`, so the token check in `getSearchResult` could no longer protect against an older pending search finishing afterwards. Going through the text property keeps one path for every search. It also leaves the bar showing what was searched, which a direct call would not.

Clearing empties the static list and rebuilds the area, which hides it because the list is now empty. Since the history is static, clearing in one page instance clears it for later instances too. That is the expected meaning of clearing search history.

There are some races to think through. Suppose the user types "abc", the search starts and hides the area, and during the load the user clears the bar. The empty text's debounce fires, the else branch shows the history, and the stale "abc" load then finds its token cancelled and returns. The stale search neither overwrites the list nor gets recorded. In the opposite order, the user clears the bar and the history appears. The user then types "a" and taps a recent term within the 400 ms window. The new text replaces "a", its `TextChanged` cancels the pending "a" search, and only the tapped term runs.

Text made only of spaces already counts as empty, because `populateSearchResult` trims before calling `getSearchResult`. Such text therefore also brings the history back. The comment on `populateSearchResult` says spaces clear "the list and the status text". It now has to mention that the recent searches come back as well, or it becomes incomplete. The comment on `getSearchResult` should say that only searches with results are remembered. The class summary should say the history is static for the same reason the list is shared.

Ignoring case in the comparison uses `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported. Removal uses `List<T>.RemoveAll` and trimming uses `RemoveRange`, both from the standard library. The colours come from `Global.PinkColour`, which the page already uses, and from Xamarin.Forms named colours, so no new import is needed. The helper that adds to the history touches only the static list. The one that builds views is an instance method, because it adds to this page's layout and wires handlers that set this page's search bar.

Nothing that callers depend on changes. The constructor signature, the public `searchBar_TextChanged` handler, the shared list's template and its tapped handler all stay as they are. The status texts "Searching...", "Displaying top N results" and "No results for ..." are untouched. The only visible difference while results are shown is that the history area is hidden. The status label stays above the new area, so "No results for zzzz" still appears directly under the search bar.

A test should check that a successful search adds its trimmed term at the front, and that an unsuccessful or cancelled search leaves the history alone. Repeating a term in different case should keep exactly one entry, in the newest case, at the front. A sixth distinct term should drop the oldest. A new page instance should show the terms recorded by an earlier one. Clearing should hide the area and leave the history empty for the next instance. Setting the bar to a term by tapping should produce exactly one load after the debounce.

Before relying on the visibility logic, I still have to confirm one thing. `NEWcurrentSearchDatas` is probably replaced by `Global.LoadSearchData` on each call rather than appended to. If it were appended to, the count check, and with it the recording rule, would already be misleading for the existing status text.

@@ -35,12 +35,22 @@
 
     /// <summary>
     /// Modal search page. Results go into the shared Global.listViewSearch, so that list's template
-    /// and handlers persist across instances of this page.
+    /// and handlers persist across instances of this page. The recent search history is static
+    /// for the same reason, so it is still offered when the page is opened again.
     /// </summary>
     public class SearchBarPage : ContentPage
     {
         private SearchResultRootObject ProjectSearchResult;
         private Label lNoResult;
+        /// <summary>
+        /// Terms of earlier searches that found results, newest first, at most MaxRecentSearches.
+        /// </summary>
+        private static readonly List<string> recentSearches = new List<string>();
+        private const int MaxRecentSearches = 5;
+        /// <summary>
+        /// Holds the recent search buttons. Shown only while the search bar is empty.
+        /// </summary>
+        private StackLayout recentStack;
         private List<SearchVM> slist = new List<SearchVM>();
         SearchBar searchBar = new SearchBar();
         /// <summary>
@@ -88,9 +98,12 @@
             stack.Children.Add(gridHeader);
             stack.Children.Add(searchBar);
             stack.Children.Add(lNoResult);
+            recentStack = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Vertical, IsVisible = false };
+            stack.Children.Add(recentStack);
             stack.Children.Add(Global.listViewSearch);
 
             this.Content = stack;
+            showRecentSearches();
 
             try
             {
@@ -142,7 +155,7 @@
 
         /// <summary>
         /// Trimming first means text of only spaces is treated as empty, which clears the list and
-        /// the status text.
+        /// the status text and brings back the recent searches.
         /// </summary>
         private async Task populateSearchResult(string s)
         {
@@ -153,12 +166,14 @@
 
         /// <summary>
         /// The token is captured before loading. If a newer keystroke cancels it during the load,
-        /// these stale results are dropped and the newer search fills the list.
+        /// these stale results are dropped and the newer search fills the list. A search that
+        /// finds results is remembered as a recent search; one that finds nothing is not.
         /// </summary>
         private async Task getSearchResult(string s, int i)
         {
             if (s.Length > 0)
             {
+                recentStack.IsVisible = false;
                 var token = throttleCts.Token;
                 SearchTerm = s;
                 await Global.LoadSearchData(Global.SearchTerm);
@@ -167,6 +182,7 @@
                 {
                     lNoResult.Text = string.Format("Displaying top {0} results", NEWcurrentSearchDatas.Count);
                     Global.listViewSearch.ItemsSource = NEWcurrentSearchDatas;
+                    addRecentSearch(s);
                 }
                 else
                 {
@@ -178,7 +194,85 @@
             {
                 Global.listViewSearch.ItemsSource = null;
                 lNoResult.Text = string.Empty;
-            }
+                showRecentSearches();
+            }
+        }
+
+        /// <summary>
+        /// Moves the term to the front of the history, dropping an earlier entry that differs only
+        /// in case, and keeps at most MaxRecentSearches terms.
+        /// </summary>
+        private static void addRecentSearch(string term)
+        {
+            recentSearches.RemoveAll(r => string.Equals(r, term, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Insert(0, term);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the recent search buttons from the history. With no history the area is hidden.
+        /// </summary>
+        private void showRecentSearches()
+        {
+            recentStack.Children.Clear();
+            if (recentSearches.Count == 0)
+            {
+                recentStack.IsVisible = false;
+                return;
+            }
+
+            Grid gridRecent = new Grid()
+            {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            var labelRecent = new Label()
+            {
+                Text = "Recent searches",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            Button clearButton = new Button() { Text = "Clear", TextColor = Global.PinkColour, BackgroundColor = Color.Transparent };
+            clearButton.Clicked += ClearRecentButton_Clicked;
+            gridRecent.Children.Add(labelRecent, 0, 0);
+            gridRecent.Children.Add(clearButton, 1, 0);
+            recentStack.Children.Add(gridRecent);
+
+            foreach (string term in recentSearches)
+            {
+                Button recentButton = new Button()
+                {
+                    Text = term,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                recentButton.Clicked += RecentSearchButton_Clicked;
+                recentStack.Children.Add(recentButton);
+            }
+            recentStack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the term back into the search bar. The text change runs it through the usual
+        /// debounce, so the search starts 400 ms later like a typed one.
+        /// </summary>
+        private void RecentSearchButton_Clicked(object sender, EventArgs e)
+        {
+            searchBar.Text = ((Button)sender).Text;
+        }
+
+        private void ClearRecentButton_Clicked(object sender, EventArgs e)
+        {
+            recentSearches.Clear();
+            showRecentSearches();
         }
 
         private void btnBack_Clicked(object sender, EventArgs e)
